On the handler step, a newly picked ID photo is ignored when the stored user already has an id and both photo paths: the form moves on, and the order carries the old photo. A user save that fails also leaves the new photo paths behind, so pressing next again can skip the save altogether. A re-picked photo should always be uploaded and saved before confirmation, and a failed save should be attempted again on the next press. A side not picked again should keep its stored path, and an upload that returns no path should count as failed.

The decision to save the handler rests on three string checks in btnJbr_Click: userEntity.UserId, userEntity.SfzzmUrl and userEntity.SfzfmUrl. If none is empty, AddUser does not run. Those checks answer whether some photo was stored at some time. They say nothing about whether the stored photo is the one now in the picture box, and that gap is the cause of the trouble.

Take a user with UserId "17" and stored paths "/u/old1.jpg" and "/u/old2.jpg", who picks a new front photo. The click handler loads it into pictJbrSfz1 and goes on to recognition, but records nothing else. On the next press all three checks are false, so the save is skipped. The comment in AddUser says GetOrderFile takes the photo paths from this same userEntity, so the order goes out with "/u/old1.jpg". This is worst when recognition has refilled the name and number, because the order can then describe one person and show the card of another.

The second hole is in AddUser itself. It writes both new paths onto userEntity before calling UserApi.AddUser, because the call needs them there. If the answer is anything but "200", the paths stay. With UserId "17" and two empty paths, a refused save leaves both paths filled. The next press finds nothing missing and moves on, although the server never accepted the handler. An exception from the call leaves the same state.

For the first hole I want a small piece of state that says a side was picked in this form and is not yet saved. One flag per side, set straight after PicHelper.LoadImg, does that. Setting it there rather than after recognition matters for the front photo: the picture stays loaded even when recognition fails, so it has to count as picked in that case too. If the loading itself throws, the flag is not set, which is right, since no new picture has been accepted.

I considered comparing ImageLocation with the stored path instead of keeping flags. That would tie the test to how a stored path is turned into something the picture box can load, and a mismatch in the prefix would look like a new photo. Another way is to blank the stored path on each pick, so that the present condition fires by itself. But userEntity is probably the same object the program config holds, so a user who picks a photo and then closes the form would lose a perfectly good stored path.

Saving on every press would also close the first hole, but it reaches too far. The comment in btnJbr_Click states that edited fields otherwise reach the order only through GetOrderEntity, and I have no reason to change that for someone who only corrects a phone number. The condition therefore keeps its three checks and gains the two flags. With nothing picked and a complete stored user, it still goes straight on.

Once a save can be triggered by one side alone, uploading both sides becomes wrong. The other picture box may hold a picture that came from the server, and its ImageLocation is then probably a web address rather than a local file. I do not want to rely on FileApi.UpLoad accepting that. So each side is settled on its own: if it was not picked again and has a stored path, that path is reused; otherwise the picture is uploaded as today. In the first example, the front becomes whatever path the server returns, say "/u/new1.jpg", and the back stays "/u/old2.jpg" with no upload.

The helper for this returns the path, with an empty string for an upload that does not answer "200". AddUser then needs both paths to be non-empty before it saves. That also covers an upload that answers "200" without a path. Today such an answer passes the code check and an empty path is written onto the user; now it takes the existing failure branch. I think that is the honest result, since an order with an empty photo path is no use to anyone. Both sides are still attempted before the outcome is judged, as they are now.

For the refused save, I keep the two old paths and put them back unless the server answers "200". This belongs in a finally block, because an exception from UserApi.AddUser must undo the paths just as a bad code does, while still travelling on to the caller unchanged. In the second example both paths return to empty, the next press finds them missing, and the save runs again. If a stored user replaces a photo and the save is refused, the old path comes back and the flag is still set, so that retry also happens.

I restore only the paths, not the name, phone, card number and email. Those four are rewritten from the text boxes at the start of every save, and they play no part in deciding whether a save is needed. The paths are different, because a non-empty path is read as proof that the photo was stored. Clearing the flags only once the save has succeeded, and before the config and cache are touched, keeps their meaning exact: a trouble while writing the cache does not make an accepted photo look unsaved.

One thing I still have to check is whether BackWorkHelper keeps the form from being used while AddUser runs. If a user could pick another photo in the middle of a save, the flag for it would be cleared along with the earlier one. AddUser already reads the text boxes during that run, so the same question exists today, and I leave it outside this change.

A test should pin the four combinations that matter: complete user with no pick, where no save happens; complete user with one new side, where exactly one upload happens and the other path is kept; a refused save followed by a second press, which must save again; and a save that throws, after which the old paths are back. An upload answering "200" with an empty path should end as a failed upload. The summary at the top of the file and the comment above the condition both describe when the user is registered, so they have to mention the new case.

@@ -4,7 +4,8 @@
  * final tip. When the form is shown, a background worker reads the certificate from the loaded
  * config and then fetches its item and seal data; the UI thread later copies the results into the
  * key panel. The handler step checks the ID photos, the request sheet and the text fields. It
- * registers the user only when the stored user lacks an id or either photo path. Confirming builds
+ * registers the user only when the stored user lacks an id or either photo path, or when an ID
+ * photo was picked in this form and is not saved yet. Confirming builds
  * an order from the panel controls, uploads the request sheet, attaches the ID photo paths and
  * each seal image, and submits the order off the UI thread. Fields such as msg_errorName and the
  * RetEntity results carry state between the worker callbacks and the UI handlers.
@@ -99,6 +100,12 @@
         private string packageId = "2525";
         private UserEntity userEntity = new UserEntity();
         /// <summary>
+        /// Set when an ID photo is picked in this form and cleared only after the user is saved.
+        /// While set, the path stored on userEntity does not match the picture shown.
+        /// </summary>
+        private bool bSfz1Changed = false;
+        private bool bSfz2Changed = false;
+        /// <summary>
         /// Empty means the last background step succeeded. Each step resets it, and it holds the
         /// first failure message.
         /// </summary>
@@ -295,6 +302,7 @@
                 // The picture stays loaded even if recognition fails, so the user can type the
                 // name and number by hand.
                 PicHelper.LoadImg(pictJbrSfz1, fileName);
+                bSfz1Changed = true;
                 // This call runs on the UI thread, so the form waits for the recognition result.
                 RetEntity<JObject> retData = BaiduApi.GetCardInfo(fileName, Program.configEntity.Access_Token);
                 if (retData.code == "200")
@@ -343,6 +351,7 @@
                     return;
                 }
                 PicHelper.LoadImg(pictJbrSfz2, fileName);
+                bSfz2Changed = true;
             }
             catch (Exception ex)
             {
@@ -403,10 +412,12 @@
             {
                 return;
             }
-            // The user is registered only when the stored user lacks an id or either photo path.
+            // The user is registered only when the stored user lacks an id or either photo path, or
+            // when a newly picked ID photo is not saved yet.
             // Otherwise the form moves on to confirmation without sending the edited fields to the
             // server; they reach the order only through GetOrderEntity.
-            if (string.IsNullOrEmpty(userEntity.UserId) || string.IsNullOrEmpty(userEntity.SfzzmUrl) || string.IsNullOrEmpty(userEntity.SfzfmUrl))
+            if (bSfz1Changed || bSfz2Changed || string.IsNullOrEmpty(userEntity.UserId)
+                || string.IsNullOrEmpty(userEntity.SfzzmUrl) || string.IsNullOrEmpty(userEntity.SfzfmUrl))
             {
 
                 BackWorkHelper.Run(AddUser, () =>
@@ -439,22 +450,41 @@
         {
             // Resets the error first, so a failure from an earlier attempt does not block a retry.
             msg_errorName = "";
-            // Uploads the files loaded into the picture boxes, read through ImageLocation. Both
-            // uploads must return "200" before the user is saved.
-            RetEntity<FileEntity> retZm = FileApi.UpLoad(pictJbrSfz1.ImageLocation, Program.configEntity.Access_Token);
-            RetEntity<FileEntity> retFm = FileApi.UpLoad(pictJbrSfz2.ImageLocation, Program.configEntity.Access_Token);
-            if (retZm.code == "200" && retFm.code == "200")
+            // Each side is uploaded only when it was picked again or has no stored path. Both
+            // paths must be known before the user is saved.
+            string oldZmUrl = userEntity.SfzzmUrl;
+            string oldFmUrl = userEntity.SfzfmUrl;
+            string newZmUrl = UploadSfz(pictJbrSfz1, bSfz1Changed, oldZmUrl);
+            string newFmUrl = UploadSfz(pictJbrSfz2, bSfz2Changed, oldFmUrl);
+            if (!string.IsNullOrEmpty(newZmUrl) && !string.IsNullOrEmpty(newFmUrl))
             {
                 userEntity.UserName = txtJbrName.Text.Trim();
                 userEntity.Phonenumber = txtJbrTel.Text.Trim();
                 userEntity.CardID = txtJbrZjhm.Text.Trim();
                 userEntity.Email = txtJbrEmail.Text.Trim();
-                userEntity.SfzzmUrl = retZm.data.FilePath;
-                userEntity.SfzfmUrl = retFm.data.FilePath;
-                // 更新身份证信息
-                RetEntity<UserEntity> retData = UserApi.AddUser(userEntity, Program.configEntity.Access_Token);
-                if (retData.code == "200")
-                {
+                userEntity.SfzzmUrl = newZmUrl;
+                userEntity.SfzfmUrl = newFmUrl;
+                bool bSaved = false;
+                try
+                {
+                    // 更新身份证信息
+                    RetEntity<UserEntity> retData = UserApi.AddUser(userEntity, Program.configEntity.Access_Token);
+                    bSaved = retData.code == "200";
+                }
+                finally
+                {
+                    // btnJbr_Click takes a stored path as proof of a saved photo, so paths the
+                    // server did not accept must not stay on userEntity.
+                    if (!bSaved)
+                    {
+                        userEntity.SfzzmUrl = oldZmUrl;
+                        userEntity.SfzfmUrl = oldFmUrl;
+                    }
+                }
+                if (bSaved)
+                {
+                    bSfz1Changed = false;
+                    bSfz2Changed = false;
                     // On success the global config user and the cache are replaced. GetOrderFile
                     // later takes the photo paths from this same userEntity.
                     Program.configEntity.userEntity = userEntity;
@@ -470,6 +500,19 @@
             {
                 msg_errorName = "上传身份证失败-上传身份证";
             }
+        }
+        /// <summary>
+        /// Returns the stored server path when this side was not picked again; otherwise uploads the
+        /// picture, read through ImageLocation. An empty result means the upload failed.
+        /// </summary>
+        private string UploadSfz(PictureBox pict, bool changed, string storedUrl)
+        {
+            if (!changed && !string.IsNullOrEmpty(storedUrl))
+            {
+                return storedUrl;
+            }
+            RetEntity<FileEntity> retFile = FileApi.UpLoad(pict.ImageLocation, Program.configEntity.Access_Token);
+            return retFile.code == "200" ? retFile.data.FilePath : "";
         }
         #region 锁内信息
         /// <summary>
